The end-to-end tests for the flow meter form feed it reports only one at a time, in at most two pieces, and check mode switching for the first two modes only. Several ways a real meter line behaves are never exercised: several reports arriving in one read, a report trickling in a byte at a time, a bad report followed straight away by a good one, the port being closed halfway through a report, and the modes beyond the first two. Cases are wanted that pin each of these down, in the same job sequence before the window is closed.

The test class drives one Mainform through numbered jobs that share a single fixture. The state of the form carries over from job to job, and ByName sorts the jobs by method name. Today the jobs are 01, 02, 03, 04, 05, 07 and 10, so there is room for 06, 08 and 09 without renumbering anything. Job10 has to stay last because it closes the window.

Job03 is the only place that checks the parsed reports on screen. It sends the start byte 3C on its own, waits 300 ms and sends the rest of Report96. It then sends Report32 and Report64, each whole in one send, and two corrupted reports, each sent alone. That leaves out the cases a serial line is most likely to produce: two reports in the same read, a report spread over many small reads, and a bad frame with a good one right behind it. A parser that handles one report per read, or that throws away the rest of its buffer after a bad frame, would pass every test here and still lose data on a real line.

The first new job sends Report32 and Report64 joined by a space in a single send. The state it starts from matters. Job04 ends with Report96 and then Report64, so before Job06 the form shows ID 12345678 and 0.000 L. Job05 only sends commands. Under the new lines, the ID changes to 87654321 only if Report32 was parsed, and after that the volume goes back from 1000.000 L to 0.000 L only if Report64 was parsed as well. So I wait for both at once, and then the six boxes must read 87654321, 02, 0.000 L, 1.000 L/H, 5.0 ℃ and 0x0000, the same values Job03 expects after that pair. If the form only ever parses the first report in a read, the wait stops at 1000.000 L and the assert after the five-second poll fails.

Next I send Report96 one byte per call, 20 ms apart, all 39 of its bytes. That needs a fixture helper that splits the hex string as Send does and sends each piece with a pause. It can live in the fixture next to Send, because it uses the socket Line through Send. Job03's single 300 ms gap only shows that one break is tolerated. With 39 breaks, any parser that times out a partial frame, or that expects the start byte and the length to arrive together, goes wrong. The volume was 0.000 L before this step, so waiting for 123.456 L is a clean signal, and the port light must be green.

The third step sends the Report96 copy whose ID byte 78 becomes 7A, which Job03 shows is dropped, followed in the same send by Report32. The ID was 12345678 just before, so waiting for 87654321 proves the good report survived. The port light must then be green, because Job03 shows that a good report after a bad one turns it green again. I check all six boxes against the Report32 values: 87654321, 02, 1000.000 L, -7.250 L/H, 21.5 ℃, 0x0104. A parser that discards its whole buffer on a failed frame would lose Report32 and leave 12345678 on screen.

The expected rows for Report96 and Report32 now appear in Job03 and again in the new jobs. So I lift them into two static readonly arrays beside the report constants and let Job03's two matching asserts use them. The values stay exactly as they are, so nothing in Job03 is loosened. I leave the Report64 row inline, because what it shows depends on the report that came before: Report64 carries no ID or version, so the form keeps whatever those boxes already hold.

For the commands, Job05 and Job07 spell out each expected frame by hand. All the frames seen there share one shape: FE FE 11, a code, an argument, one check byte and 16. The check byte is the low byte of code plus argument. For example 5A + FD is 157, giving 57, and 5B + CB is 126, giving 26. The mode frames follow the same rule, 5C + 01 giving 5D. A static helper in the fixture builds such a frame and formats it the way Received does, so the new cases can state the rule instead of a string. For Command(0x5C, 0x01) it gives "FE FE 11 5C 01 5D 16", the frame Job07 already expects. I keep the hand-written strings in Job05 and Job07 as they are, since they are independent checks on the same rule.

Job08 walks through every item in SensorMode_comboBox. Job07 covers indices 0 and 1 only. Job01 shows the first item is "00：Active Mode(Default)", so the label probably starts with the mode code in two hex digits. I take the expected argument from those two digits rather than from the index, because the label is what a user reads and it probably matches the byte sent for the later modes as it does for the first two. The loop copies i into a local before the lambdas capture it. Ui runs synchronously, so a captured loop variable would work anyway, but the copy keeps the lambda's value plain. I assert that the list holds at least two items, so an empty list cannot make the loop pass vacuously.

After the loop, Job08 goes back to index 0, as Job07 does, and checks that both read buttons are disabled again. That keeps the later jobs starting from the default mode. I do not assert the port light for the other modes or the read buttons in the middle of the loop, because the tests only show what modes 0 and 1 do to them.

Job09 covers a disconnect inside a report. It sends the first ten bytes of Report96, which is Substring(0, 29), ten two-digit bytes with nine spaces. It waits 300 ms, the same gap Job03 shows the form can bridge, so those bytes have surely been read. Then it clicks Disconnect and confirms, as Job02 does, that Receive returns 0. After reconnecting it sends Report96 whole.

Job06 leaves ID 87654321 on screen, so the wait for 12345678 is meaningful. If the ten stale bytes were still buffered, a parser would probably start its frame at the old 3C, take 29 bytes of the new report to finish it, fail validation and drop it. The real report would then be lost, the ID would stay 87654321 and the port light would turn red. With the buffer emptied on disconnect, the boxes show the Report96 row and the light is green, which is what the job asserts.

Every new job ends with Disconnect, keeping the rule stated at the top of the file that each test leaves the port closed. Connect replaces Line with the newly accepted socket, so the reconnect in Job09 works the same way as in every other job. None of the new jobs touches SaveAllData_checkBox. The log name has only twelve digits of time, so logging several connects close together could mix rows between jobs, and Job04 already covers the log.

Job10 still sorts last: 06, 08 and 09 are two-digit names and sort before it, as the ByName comment requires. It starts from the state Job09 leaves, the port closed and logging off, which is the same as before.

@@ -138,6 +138,28 @@
         }
 
         /// <summary>
+        /// Sends the bytes of Hex one call each, Pause ms apart, so the form gets a report as many
+        /// small reads.
+        /// </summary>
+        public void SendEach(string Hex, int Pause)
+        {
+            foreach (string b in Hex.Split(' '))
+            {
+                Send(b);
+                Thread.Sleep(Pause);
+            }
+        }
+
+        /// <summary>
+        /// The frame a command goes out as: FE FE 11, the code, the argument, their sum cut to one
+        /// byte, and 16, formatted like Received.
+        /// </summary>
+        public static string Command(byte Code, byte Argument)
+        {
+            return BitConverter.ToString(new byte[] { 0xFE, 0xFE, 0x11, Code, Argument, (byte)(Code + Argument), 0x16 }).Replace('-', ' ');
+        }
+
+        /// <summary>
         /// Receive may return fewer bytes than asked, so it loops until all 7 arrive, then formats
         /// them like "FE FE 11 5A FD 57 16".
         /// </summary>
@@ -173,6 +195,10 @@
         const string Report96 = "3C 96 78 56 34 12 00 01 0A 56 34 12 00 00 00 0E 00 00 00 00 00 00 0B 50 12 00 00 00 0C 00 00 0D 00 20 00 00 00 00 16";
         const string Report32 = "3C 32 21 43 65 87 00 02 1A 00 10 00 00 00 00 0B 25 07 00 00 80 0C 00 00 0D 50 21 00 04 01 00 16";
         const string Report64 = "3C 64 0A 00 00 00 00 00 00 0B 00 01 00 00 00 0D 00 05 00 00 00 00 16";
+        // The boxes after Report96 and Report32; what Report64 shows depends on the report before
+        // it, as it carries no ID or version.
+        static readonly string[] Shown96 = { "12345678", "01", "123.456 L", "12.500 L/H", "20.0 ℃", "0x0000" };
+        static readonly string[] Shown32 = { "87654321", "02", "1000.000 L", "-7.250 L/H", "21.5 ℃", "0x0104" };
         readonly FormFixture F;
 
         public MainformTests(FormFixture Fixture)
@@ -260,7 +286,7 @@
             Thread.Sleep(300);
             F.Send(Report96.Substring(3));
             F.WaitFor(() => F.Field<TextBox>("Volume_textBox").Text == "123.456 L");
-            Assert.Equal(new[] { "12345678", "01", "123.456 L", "12.500 L/H", "20.0 ℃", "0x0000" }, Shown());
+            Assert.Equal(Shown96, Shown());
             // With status 0x0000 Status_button is green; Report32's status 0x0104 below turns it
             // red.
             Assert.Equal(Color.Green, Light("PortStatus_button"));
@@ -268,7 +294,7 @@
 
             F.Send(Report32);
             F.WaitFor(() => F.Field<TextBox>("DevID_textBox").Text == "87654321");
-            Assert.Equal(new[] { "87654321", "02", "1000.000 L", "-7.250 L/H", "21.5 ℃", "0x0104" }, Shown());
+            Assert.Equal(Shown32, Shown());
             Assert.Equal(Color.Red, Light("Status_button"));
 
             F.Send(Report64);
@@ -326,6 +352,31 @@
         }
 
         [Fact]
+        public void Job06_ReportsSentTogetherOrByteByByteAreAllShown()
+        {
+            F.Connect();
+            // Two reports in one send: the ID changes only with Report32 and the volume goes back
+            // to 0.000 L only with Report64 after it, so both must have been parsed.
+            F.Send(Report32 + " " + Report64);
+            F.WaitFor(() => F.Field<TextBox>("DevID_textBox").Text == "87654321" && F.Field<TextBox>("Volume_textBox").Text == "0.000 L");
+            Assert.Equal(new[] { "87654321", "02", "0.000 L", "1.000 L/H", "5.0 ℃", "0x0000" }, Shown());
+
+            // One byte per send, 20 ms apart: the form must join a report from 39 reads.
+            F.SendEach(Report96, 20);
+            F.WaitFor(() => F.Field<TextBox>("Volume_textBox").Text == "123.456 L");
+            Assert.Equal(Shown96, Shown());
+            Assert.Equal(Color.Green, Light("PortStatus_button"));
+
+            // A bad report and a good one in one send: the bad one is dropped without taking the
+            // good one with it.
+            F.Send(Report96.Replace("3C 96 78", "3C 96 7A") + " " + Report32);
+            F.WaitFor(() => F.Field<TextBox>("DevID_textBox").Text == "87654321");
+            Assert.Equal(Shown32, Shown());
+            Assert.Equal(Color.Green, Light("PortStatus_button"));
+            F.Click("ComLink_button");
+        }
+
+        [Fact]
         public void Job07_ChangeModeSetsTheReadButtonsAndTheReadsSendTheirCommands()
         {
             F.Connect();
@@ -350,6 +401,50 @@
         }
 
         [Fact]
+        public void Job08_EveryModeSendsTheCodeItsNameStartsWith()
+        {
+            F.Connect();
+            int Count = F.Ui(() => F.Field<ComboBox>("SensorMode_comboBox").Items.Count);
+            // Job07 checks the first two modes; here each listed mode goes out with the two hex
+            // digits its name starts with, as "00：Active Mode(Default)" sends 00.
+            Assert.True(Count >= 2);
+            for (int i = 0; i < Count; i++)
+            {
+                int Index = i;
+                string Name = F.Ui(() => (string)F.Field<ComboBox>("SensorMode_comboBox").Items[Index]);
+                F.Ui(() => F.Field<ComboBox>("SensorMode_comboBox").SelectedIndex = Index);
+                F.Click("ModeSwitch_button");
+                Assert.Equal(FormFixture.Command(0x5C, Convert.ToByte(Name.Substring(0, 2), 16)), F.Received());
+            }
+
+            F.Ui(() => F.Field<ComboBox>("SensorMode_comboBox").SelectedIndex = 0);
+            F.Click("ModeSwitch_button");
+            Assert.Equal(FormFixture.Command(0x5C, 0x00), F.Received());
+            Assert.False(Enabled("ReadSensor_button") || Enabled("ReadWithOutID_button"));
+            F.Click("ComLink_button");
+        }
+
+        [Fact]
+        public void Job09_APartReportLeftAtDisconnectSpoilsNoLaterReport()
+        {
+            F.Connect();
+            // The first ten bytes of Report96, 29 characters with their spaces, go out and the
+            // port closes before the rest can come.
+            F.Send(Report96.Substring(0, 29));
+            Thread.Sleep(300);
+            F.Click("ComLink_button");
+            Assert.Equal(0, F.Line.Receive(new byte[1]));
+
+            // After reconnecting a whole report must be shown as sent, not joined to the old part.
+            F.Connect();
+            F.Send(Report96);
+            F.WaitFor(() => F.Field<TextBox>("DevID_textBox").Text == "12345678");
+            Assert.Equal(Shown96, Shown());
+            Assert.Equal(Color.Green, Light("PortStatus_button"));
+            F.Click("ComLink_button");
+        }
+
+        [Fact]
         public void Job10_ClosingTheWindowStopsTheTimerAndClosesThePortAndLog()
         {
             F.Ui(() => F.Field<CheckBox>("SaveAllData_checkBox").Checked = true);
